The hover indicator always paints white when active and gray when inactive. Those colors are fixed inside the paint handler, so a form with a light background, or one that needs a brand or status color, cannot use the control without subclassing it or drawing over it. The two states should each have a color that can be set from code or the designer. Changing a color should repaint the control right away. Out of the box it should look exactly as it does today, so existing forms and tests see no difference.

Today the control keeps one piece of state, the private `isEnter` flag. Mouse enter, mouse leave and the `IsEnter` setter all write that flag and call `Invalidate`. `Dark_light_Paint` then picks one of two nearly identical branches. Each branch builds a 10 by 5 rectangle at the origin, creates a pen and a solid brush in a literal color, and outlines and fills the rectangle. The active branch uses `Color.White` and the inactive branch uses `Color.Gray`. Nothing outside the method can influence either choice.

That is the gap. The control is a small visual indicator whose only job is to show two states in two colors, yet the colors are the one thing a consumer cannot change. White on a pale panel is nearly invisible, and gray may not match the rest of a themed form. The obvious fix is to expose the two colors as public properties.

I considered reusing `ForeColor` and `BackColor`, since `Control` already provides them. `BackColor` is a poor fit because the control sets `SupportsTransparentBackColor`, which suggests the background is meant to be transparent or blend with its parent. Tying the inactive fill to it would change what a transparent background means. `ForeColor` is ambient and inherits from the parent form, so the indicator would silently change color whenever the form's `ForeColor` did. Two dedicated properties, `ActiveColor` and `InactiveColor`, say exactly what they control and are independent of inheritance.

The backing fields sit next to `isEnter` and start at `Color.White` and `Color.Gray`, the same values the paint handler hard-codes now. A control created with `new dark_light()` or with an object initializer that only sets `Location` therefore paints the same as before. With the pointer outside, `isEnter` is false, so today the else branch fills with gray, and under the new code `isEnter ? activeColor : inactiveColor` yields `inactiveColor`, which is gray. After a mouse enter, today's code fills with white, and the new code yields `activeColor`, which is white unless someone changed it.

Each property follows the pattern `IsEnter` already uses: store the value, then call `Invalidate` so the next paint reflects it. I add an early return when the new value equals the current one. Re-assigning the same color, which data-binding or theme code may do often, then does not force a repaint. `IsEnter` does not make that check and I leave it alone, because its current behaviour is not what this change is about.

I thought about invalidating only when the changed color is the one currently on screen. Setting `InactiveColor` while hovered would then skip a repaint. The saving is negligible for a 10 by 5 control. It also makes the setter depend on the `isEnter` state at the moment of assignment, so I always invalidate after a real change.

For the designer, each property gets `Category("Appearance")`, a short `Description`, and `DefaultValue(typeof(Color), "White")` or `"Gray"`. `System.ComponentModel` is already imported for `IContainer` and `Container`, so no new using is needed. With `DefaultValue` in place, the property grid shows non-default values in bold, offers Reset, and the designer serializer skips writing default values into `InitializeComponent`. This matters because existing forms that never touch the colors should not suddenly gain two property assignments the next time they are opened in the designer.

The paint handler collapses to one path. It picks the color once, then builds the rectangle, pen and brush exactly as each branch does now, with the same pen width of 1, the same `SmoothingMode.AntiAlias`, and the same draw-then-fill order. The `using var` declarations move from branch scope to method scope, so the pen and brush are disposed when the handler returns rather than at the end of a branch. That is effectively the same moment. The duplication between the branches disappears, and with it the risk that someone changes one branch's rectangle and forgets the other.

Edge cases come down to what a `Color` can be. An alpha-blended color such as a half-transparent red is drawn with alpha by GDI+. That fits the control's `SupportsTransparentBackColor` style and needs no special handling. `Color.Empty` has an alpha of zero, so assigning it makes the rectangle draw nothing in that state. I treat that as a legitimate way to hide the inactive state rather than substituting a default behind the caller's back; substituting would make the getter disagree with what was set. Named and system colors work as they would anywhere else in `System.Drawing`.

The geometry is unchanged. The rectangle stays 10 by 5 at the origin regardless of control size, and `FixedWidth`/`FixedHeight` still pin the control to the 10 by 5 set in the constructor. The `WndProc` override that swallows message 0x0014 is unrelated and stays as it is. The public int `Tag` field that hides the base property is also untouched, so code that sets it through a `dark_light` reference behaves as before.

Two comments have to change because they name the colors. The file header says the control is white while hovered and gray otherwise. It now needs to say those are the defaults of the two properties and that changing a color also invalidates. The summary on the paint handler says the rectangle is filled white or gray. It now needs to say it uses `ActiveColor` or `InactiveColor` according to `isEnter`. The new properties get their own short summaries in the style of the existing `Tag` comment.

A test should pin down four things. A freshly constructed control reports `ActiveColor == Color.White` and `InactiveColor == Color.Gray`, which guards the backward-compatible look. Setting either property round-trips through the getter, including `Color.Empty` and a color with partial alpha. Assigning the same value twice does not throw and leaves the value unchanged. Finally, a test could draw the control to a bitmap with `DrawToBitmap` while `IsEnter` is true and false, and check that the pixel at (1, 1) matches the configured active or inactive color. The existing test that only constructs the control keeps compiling and seeing the same defaults.

@@ -1,8 +1,9 @@
 /*
- * A small hover indicator that paints itself as a solid rectangle, white while the pointer is over
- * it or IsEnter is set, and gray otherwise. Mouse enter, mouse leave and the IsEnter setter all
- * write the same flag and invalidate, so the next paint shows whichever state was set last. The
- * control draws everything itself with double buffering.
+ * A small hover indicator that paints itself as a solid rectangle, in ActiveColor (white by
+ * default) while the pointer is over it or IsEnter is set, and in InactiveColor (gray by default)
+ * otherwise. Mouse enter, mouse leave and the IsEnter setter all write the same flag and
+ * invalidate, so the next paint shows whichever state was set last. Changing either color also
+ * invalidates. The control draws everything itself with double buffering.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,8 @@
         }
 
         bool isEnter = false;
+        Color activeColor = Color.White;
+        Color inactiveColor = Color.Gray;
 
         public bool IsEnter
         {
@@ -63,30 +66,63 @@
         }
 
         /// <summary>
+        /// Color used to outline and fill the rectangle while the pointer is over the control or
+        /// IsEnter is set. Defaults to white.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the indicator while the pointer is over it or IsEnter is set.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ActiveColor
+        {
+            get { return activeColor; }
+            set
+            {
+                if (activeColor == value)
+                {
+                    return;
+                }
+                activeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color used to outline and fill the rectangle when the indicator is not active.
+        /// Defaults to gray.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the indicator when it is not active.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color InactiveColor
+        {
+            get { return inactiveColor; }
+            set
+            {
+                if (inactiveColor == value)
+                {
+                    return;
+                }
+                inactiveColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The rectangle is always 10 by 5 at the origin, whatever the control's size. It is
-        /// outlined and filled in one color: white when isEnter is true, gray otherwise.
+        /// outlined and filled in one color: ActiveColor when isEnter is true, InactiveColor
+        /// otherwise.
         /// </summary>
         private void Dark_light_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            if (isEnter)
-            {
-                var rectangle = new Rectangle(0, 0, 10, 5);
-                using var pen = new Pen(Color.White, 1);
-                g.DrawRectangle(pen, rectangle);
-                using var brush = new System.Drawing.SolidBrush(Color.White);
-                g.FillRectangle(brush, rectangle);
-            }
-            else
-            {
-                var rectangle = new Rectangle(0, 0, 10, 5);
-                using var pen = new Pen(Color.Gray, 1);
-                g.DrawRectangle(pen, rectangle);
-                using var brush = new System.Drawing.SolidBrush(Color.Gray);
-                g.FillRectangle(brush, rectangle);
-            }
+            Color color = isEnter ? activeColor : inactiveColor;
+            var rectangle = new Rectangle(0, 0, 10, 5);
+            using var pen = new Pen(color, 1);
+            g.DrawRectangle(pen, rectangle);
+            using var brush = new System.Drawing.SolidBrush(color);
+            g.FillRectangle(brush, rectangle);
 
 
         }
